The enquiry, mailbox, SMTP server and queue calls in BreezeService all spell out the same get, list, create, update and delete requests by hand. The endpoint paths are typed again in every method, and so is the "id" parameter name wherever an id is sent. A typo or a change to how one kind of request is built can easily reach one resource and miss the others. Each path and each kind of request should be stated once, so the resources cannot drift apart. Public methods, the requests they send and the results they return must stay exactly as they are.

BreezeService talks to four resources, and for each of them the code writes out the same five requests: GET with an id, GET without one, POST with a body, PUT with a body, DELETE with an id. Every method builds its own request from a literal path, adds the id or the body if it takes one, and passes the request to GetResponse with the right type. Nothing is wrong with any single method. The trouble is that the pattern exists only as repetition.

The amount of repetition is easy to measure. The literal "breeze/enquiry" occurs six times, because AddEnquiry posts to it as well as Create. The literals "breeze/mailbox", "breeze/smtpserver" and "breeze/queue" occur five times each, and the mailbox path also begins the two longer message paths. The parameter name "id" is typed in eight methods, four gets and four deletes. The compiler checks none of these strings, so a slip in one of them shows up only when that particular call reaches the server.

The comments suffer too. The explanation that RestSharp puts the id in the query string of a GET sits inside the enquiry Get and has to add that the other get-by-id methods work the same way. The remark that an update is identified only by its body sits in QueueUpdate, though it holds equally for the enquiry, mailbox and SMTP server updates. These facts belong to the pattern, and the pattern has no place of its own to hold them.

I want two things stated once: the path of each resource and the shape of each request. For the paths I use four private constants, EnquiryPath, MailboxPath, SmtpServerPath and QueuePath. For the shapes I use four private methods: FetchById, FetchAll, SendBody and DeleteById. Each public method except IsValid and MailboxGetMessages then becomes a single call that names its resource, its verb where that matters, and its result type, which is all that really differs between them.

SendBody takes the verb as an argument, so it serves both POST and PUT. I considered separate create and update helpers, but they would have the same three statements and differ only in one enum value, which is the very duplication I am trying to get rid of. With the verb passed in, Create and Update read as the same call with Method.POST in one and Method.PUT in the other.

The body parameter of SendBody is an object and is not tied to the result type. AddEnquiry is the reason: it sends an Enquiry and reads a ProcessBag, while Create sends the same Enquiry to the same path and reads an Enquiry. MailboxUpdateMessages is similar, since it sends a list and reads a bool. A signature that forced body and result to match would shut both out. The price is that the compiler no longer relates the two inside the helper, but the public signatures still fix what callers can pass, so the looseness stays private.

The generic helpers need some care with constraints. GetResponse probably requires a parameterless constructor on its type argument, as RestSharp's own typed execution does, so FetchById and SendBody carry the new() constraint. Every type that goes through them is already deserialized from a reply, and bool satisfies the constraint as a value type. That the DTOs all have a public parameterless constructor is an inference that a build settles at once. FetchAll needs no constraint, because List of T always has such a constructor whatever T is.

An obvious alternative is to put these helpers in BaseService so that other services could share them. I do not take it here. The convention they encode, the id as a request parameter on a fixed path, is what these four resources do, and whether other services follow it would have to be checked first. Private methods in this class carry no risk for anything else and can be moved up later. A separate generic resource object per endpoint is also possible, but it would need its own access to GetResponse and would add a type merely to hold one string.

Take Get with id 7. At present it asks the gateway for a GET on "breeze/enquiry", adds the parameter "id" with value 7 and deserializes an Enquiry, so the request goes to breeze/enquiry?id=7. Afterwards it calls FetchById with EnquiryPath and 7, and the helper performs the same three steps with the same values. QueueDelete with id 12 likewise still produces a DELETE on "breeze/queue" with the parameter "id" set to 12 and reads a bool, now by way of DeleteById.

The two message calls do not fit the pattern completely. MailboxUpdateMessages is a POST with a body, so it can use SendBody with MailboxPath plus "/updatemessages", which is again "breeze/mailbox/updatemessages". MailboxGetMessages fills a path template from URL segments, and no other call does that, so it keeps building its own request and only takes the start of its path from the constant. For mailbox 3, limit 50 and skip 100 the template is character for character what it is now, so the request is still breeze/mailbox/3/messages/50/100. Both concatenations join constants, so the compiler folds them.

The edge cases come down to order and to what gets passed on. SendBody creates the request first and then adds the body, as each method does today, so a null body meets AddBody at the same point as before. An id of zero or below is still handed on unchecked. I leave both alone, because any new validation would alter what callers experience. Passing the body as object should not affect serialization either, since RestSharp's AddBody takes an object already and works from the runtime instance.

The comments have to follow the code. The query string explanation moves into FetchById, the note about listing without an id moves into FetchAll, and the point about updates being identified by their body moves into SendBody, where it covers all four resources instead of the queue alone. The remarks that concern one method, such as AddEnquiry differing from Create only in how the reply is deserialized, stay where they are. That one is now plain from the code as well, because the two calls differ only in their type argument.

A test should pin the requests themselves and not the helpers. For every public method on the four resources I would record the verb, the path, the parameters and the body, and compare them with the values the present code gives. The most useful cases are the ones a careless rewrite could mix up: Create and Update on the same path with different verbs, AddEnquiry and Create sending identical requests but returning different types, and the list calls carrying no "id" parameter at all.

The main hazard in a rewrite like this is a wrong constant or type in one of the short calls, say a queue method given the SMTP server path. The result types catch only part of that, because all four deletes return bool and would compile with any path. For that reason I name each constant after its resource and keep each call on a single line, where the method name and the path can be compared at a glance. Once that is right, a later change to how an id or a body is sent is made in one helper per kind of request, and all four resources follow it.

@@ -15,6 +15,12 @@
 {
     public class BreezeService : BaseService
     {
+        // Base path of each resource. The verb, the id and the body decide what is done with it.
+        private const string EnquiryPath = "breeze/enquiry";
+        private const string MailboxPath = "breeze/mailbox";
+        private const string SmtpServerPath = "breeze/smtpserver";
+        private const string QueuePath = "breeze/queue";
+
         public BreezeService(RestGateway gateway) : base(gateway) { }
 
         public bool IsValid()
@@ -28,65 +34,47 @@
         {
             // Posts to the same endpoint as Create but reads the reply as a ProcessBag instead of
             // an Enquiry, so the two methods differ only in how the response is deserialized.
-            var request = RestGateway.GetRequest("breeze/enquiry", Method.POST);
-            request.AddBody(enquiry);
-            return GetResponse<ProcessBag>(request);
+            return SendBody<ProcessBag>(EnquiryPath, Method.POST, enquiry);
         }
         
         public Enquiry Get(int id)
         {
-            var request = RestGateway.GetRequest("breeze/enquiry", Method.GET);
-            // On a GET, RestSharp sends this parameter in the query string, so id 7 requests
-            // breeze/enquiry?id=7; the other get-by-id methods in this class work the same way.
-            request.AddParameter("id", id);
-            return GetResponse<Enquiry>(request);
+            return FetchById<Enquiry>(EnquiryPath, id);
         }
 
         public List<Enquiry> GetAll()
         {
-            var request = RestGateway.GetRequest("breeze/enquiry", Method.GET);
-            // Uses the same path as Get(int) without the id parameter, and deserializes the reply
-            // as a list.
-            return GetResponse<List<Enquiry>>(request);
+            return FetchAll<Enquiry>(EnquiryPath);
         }
         
         public Enquiry Create(Enquiry enquiry)
         {
-            var request = RestGateway.GetRequest("breeze/enquiry", Method.POST);
-            request.AddBody(enquiry);
-            return GetResponse<Enquiry>(request);
+            return SendBody<Enquiry>(EnquiryPath, Method.POST, enquiry);
         }
 
         public Enquiry Update(Enquiry enquiry)
         {
-            var request = RestGateway.GetRequest("breeze/enquiry", Method.PUT);
-            request.AddBody(enquiry);
-            return GetResponse<Enquiry>(request);
+            return SendBody<Enquiry>(EnquiryPath, Method.PUT, enquiry);
         }
 
         public bool Delete(int id)
         {
-            var request = RestGateway.GetRequest("breeze/enquiry", Method.DELETE);
-            request.AddParameter("id", id);
-            return GetResponse<bool>(request);
+            return DeleteById(EnquiryPath, id);
         }
 
         public EnquiryMailbox MailboxGet(int id) {
-            var request = RestGateway.GetRequest("breeze/mailbox", Method.GET);
-            request.AddParameter("id", id);
-            return GetResponse<EnquiryMailbox>(request);
+            return FetchById<EnquiryMailbox>(MailboxPath, id);
         }
 
         public List<EnquiryMailbox> MailboxGetAll()
         {
-            var request = RestGateway.GetRequest("breeze/mailbox", Method.GET);
-            return GetResponse<List<EnquiryMailbox>>(request);
+            return FetchAll<EnquiryMailbox>(MailboxPath);
         }
 
         public List<MailboxMessage> MailboxGetMessages(int mailboxId, int limit, int skip)
         {
             //breeze/mailbox/{mailboxid}/messages/{limit}/{skip}
-            var request = RestGateway.GetRequest("breeze/mailbox/{mailboxid}/messages/{limit}/{skip}", Method.GET);
+            var request = RestGateway.GetRequest(MailboxPath + "/{mailboxid}/messages/{limit}/{skip}", Method.GET);
             // The three values fill the path template in order, so mailbox 3 with limit 50 and
             // skip 100 requests breeze/mailbox/3/messages/50/100.
             request.AddUrlSegment("mailboxid", mailboxId.ToString());
@@ -97,31 +85,23 @@
 
         public bool MailboxUpdateMessages(List<MailboxMessage> messages)
         {
-            var request = RestGateway.GetRequest("breeze/mailbox/updatemessages", Method.POST);
             // The whole list goes as one POST body, so all messages reach the server in a single
             // request.
-            request.AddBody(messages);
-            return GetResponse<bool>(request);
+            return SendBody<bool>(MailboxPath + "/updatemessages", Method.POST, messages);
         }
 
         public EnquiryMailbox MailboxCreate(EnquiryMailbox mailbox) {
             // Mailbox create and update send the whole mailbox object as the body and return the
             // server's copy as deserialized from the reply.
-            var request = RestGateway.GetRequest("breeze/mailbox", Method.POST);
-            request.AddBody(mailbox);
-            return GetResponse<EnquiryMailbox>(request);
+            return SendBody<EnquiryMailbox>(MailboxPath, Method.POST, mailbox);
         }
 
         public EnquiryMailbox MailboxUpdate(EnquiryMailbox mailbox) {
-            var request = RestGateway.GetRequest("breeze/mailbox", Method.PUT);
-            request.AddBody(mailbox);
-            return GetResponse<EnquiryMailbox>(request);
+            return SendBody<EnquiryMailbox>(MailboxPath, Method.PUT, mailbox);
         }
 
         public bool MailboxDelete(int id) {
-            var request = RestGateway.GetRequest("breeze/mailbox", Method.DELETE);
-            request.AddParameter("id", id);
-            return GetResponse<bool>(request);
+            return DeleteById(MailboxPath, id);
         }
 
 
@@ -131,70 +111,86 @@
         /// </summary>
         public EnquirySmtpServer SmtpServerGet(int id)
         {
-            var request = RestGateway.GetRequest("breeze/smtpserver", Method.GET);
-            request.AddParameter("id", id);
-            return GetResponse<EnquirySmtpServer>(request);
+            return FetchById<EnquirySmtpServer>(SmtpServerPath, id);
         }
 
         public List<EnquirySmtpServer> SmtpServerGetAll()
         {
-            var request = RestGateway.GetRequest("breeze/smtpserver", Method.GET);
-            return GetResponse<List<EnquirySmtpServer>>(request);
+            return FetchAll<EnquirySmtpServer>(SmtpServerPath);
         }
 
         public EnquirySmtpServer SmtpServerCreate(EnquirySmtpServer smtpserver)
         {
-            var request = RestGateway.GetRequest("breeze/smtpserver", Method.POST);
-            request.AddBody(smtpserver);
-            return GetResponse<EnquirySmtpServer>(request);
+            return SendBody<EnquirySmtpServer>(SmtpServerPath, Method.POST, smtpserver);
         }
 
         public EnquirySmtpServer SmtpServerUpdate(EnquirySmtpServer smtpserver)
         {
-            var request = RestGateway.GetRequest("breeze/smtpserver", Method.PUT);
-            request.AddBody(smtpserver);
-            return GetResponse<EnquirySmtpServer>(request);
+            return SendBody<EnquirySmtpServer>(SmtpServerPath, Method.PUT, smtpserver);
         }
 
         public bool SmtpServerDelete(int id)
         {
-            var request = RestGateway.GetRequest("breeze/smtpserver", Method.DELETE);
-            request.AddParameter("id", id);
-            return GetResponse<bool>(request);
+            return DeleteById(SmtpServerPath, id);
         }
 
         public EnquiryQueue QueueGet(int id)
         {
-            var request = RestGateway.GetRequest("breeze/queue", Method.GET);
-            request.AddParameter("id", id);
-            return GetResponse<EnquiryQueue>(request);
+            return FetchById<EnquiryQueue>(QueuePath, id);
         }
 
         public List<EnquiryQueue> QueueGetAll()
         {
-            var request = RestGateway.GetRequest("breeze/queue", Method.GET);
-            return GetResponse<List<EnquiryQueue>>(request);
+            return FetchAll<EnquiryQueue>(QueuePath);
         }
 
         public EnquiryQueue QueueCreate(EnquiryQueue queue)
         {
-            var request = RestGateway.GetRequest("breeze/queue", Method.POST);
-            request.AddBody(queue);
-            return GetResponse<EnquiryQueue>(request);
+            return SendBody<EnquiryQueue>(QueuePath, Method.POST, queue);
         }
 
         public EnquiryQueue QueueUpdate(EnquiryQueue queue)
         {
-            var request = RestGateway.GetRequest("breeze/queue", Method.PUT);
-            // The path carries no id, so the queue to update is identified only by what the body
-            // contains.
-            request.AddBody(queue);
-            return GetResponse<EnquiryQueue>(request);
+            return SendBody<EnquiryQueue>(QueuePath, Method.PUT, queue);
         }
 
         public bool QueueDelete(int id)
         {
-            var request = RestGateway.GetRequest("breeze/queue", Method.DELETE);
+            return DeleteById(QueuePath, id);
+        }
+
+        // The helpers below hold the request pattern shared by enquiries, mailboxes, SMTP servers
+        // and queues. The path selects the resource and T is the type the reply is read as.
+
+        private T FetchById<T>(string path, int id) where T : new()
+        {
+            var request = RestGateway.GetRequest(path, Method.GET);
+            // On a GET, RestSharp sends this parameter in the query string, so id 7 on EnquiryPath
+            // requests breeze/enquiry?id=7.
+            request.AddParameter("id", id);
+            return GetResponse<T>(request);
+        }
+
+        private List<T> FetchAll<T>(string path)
+        {
+            // Uses the same path as FetchById without the id parameter, and deserializes the reply
+            // as a list.
+            var request = RestGateway.GetRequest(path, Method.GET);
+            return GetResponse<List<T>>(request);
+        }
+
+        private T SendBody<T>(string path, Method method, object body) where T : new()
+        {
+            var request = RestGateway.GetRequest(path, method);
+            // The path carries no id, so on an update the record is identified only by what the
+            // body contains. The reply may be of another type than the body, as in AddEnquiry.
+            request.AddBody(body);
+            return GetResponse<T>(request);
+        }
+
+        private bool DeleteById(string path, int id)
+        {
+            var request = RestGateway.GetRequest(path, Method.DELETE);
             request.AddParameter("id", id);
             return GetResponse<bool>(request);
         }
